The type 20 activity window lists its daily opening periods as plain text, and nothing tells the player whether one of them is running. The countdown covers only the activity as a whole, so players must compare the list with a clock themselves before pressing enter.

Show the period that is open right now in green within that list, and keep it correct while the window stays on screen. Nothing should be highlighted between periods, or before the activity starts or after it ends. The wording, order and separators of the list must stay as they are.

The opening periods come from `_curCommonActivityVo.Info.Data1`, which is parsed into rows of four integers and joined straight into one string, `openTip`. Each row becomes something like "12:00-13:30", and the rows are separated by "、". Once that string is assigned to `_txtOpenTip`, the numbers behind it are gone, so nothing later can tell which period the present moment falls into.

The one-second timer does look at the clock, but it compares `now` with `StartTime` and `EndTime`, which bound the whole activity. A player who opens the window in the middle of a multi-day activity sees a countdown whether or not a daily period is running. That is the gap: the window holds both the timetable and the server time, and never puts them together.

The list itself is the natural place for the answer. A separate status line such as "open now" would need a new label in the prefab and a new entry in the language table, neither of which this class can supply on its own. Colouring the matching period needs no new words, and it also shows when the period ends, because the end time is part of the highlighted text.

I considered tying the enter button to the periods as well, but that is a different decision. The server probably has the final say on whether entry is allowed, and blocking the request on the client could turn away a player the server would accept. This stays a display aid, and the request path is untouched.

To support it, the parsed rows have to outlive `UpdateInfo`. I keep them in a small private class, `OpenPeriod`, holding the formatted label and the start and end as minutes of the day. Storing my own type also means I need not commit to the exact collection type that `FormatStr2Int2D` returns; I only index the rows the way the present code already does. The list is cleared before each refill, so repeated activity updates do not pile up duplicates.

Take `Data1` rows of 12, 0, 13, 30 and 20, 0, 21, 0, with the clock at 12:15 while the activity runs. The present lines give "12:00-13:30、20:00-21:00", and they give the same string at any other hour. With the new lines, 12:15 is minute 735, the first period runs from 720 to 810, and the text becomes "<color=#00ff00>12:00-13:30</color>、20:00-21:00". At 16:00 no period matches, so the result is exactly the old string.

The end of a period is exclusive, matching how `now < _curCommonActivityVo.EndTime` treats the end of the activity. At 13:30 the minute is 810, which is no longer below 810, so the highlight goes away. A period that runs past midnight needs its own rule: 22:00 to 01:00 is stored as 1320 and 60, and a plain range check would never match it. When the start is greater than the end, a minute counts as inside if it is at or after the start or before the end, so 00:30, minute 30, is correctly open. An end written as 24:00 becomes 1440 and works with the ordinary check.

The clock conversion is the part I trust least. `Util.GetServerTime()` returns an int that is compared directly with the activity bounds, so it is probably Unix seconds. I turn it into a time of day through UTC and then the device's local zone. For players in the same zone as the server that is right; for a player elsewhere, the highlight follows their local clock while the printed hours probably mean server hours. If the project has a helper for the server's zone, that single conversion is where it belongs, and this should be checked before release.

Keeping the highlight current falls to the existing timer, since it already ticks every second and has `now` in hand. Assigning a Unity `Text` a changed string makes it rebuild its mesh, and composing the string every second would be wasted work when the answer changes only a few times a day. So the tick computes the index of the open period and returns early unless it differs from `_openPeriodIndex`. `UpdateInfo` always writes the text, because a refreshed activity may carry different periods while the index happens to stay the same. It does so before `_timer.Start()`, so the first display is already right and does not wait for a tick.

The outer bounds matter too. On the first day of an activity that begins at 18:00, a 12:00 period must not light up at 12:15, and the same holds once the activity is over. `GetOpenPeriodIndex` therefore returns -1 outside the start and end times before it looks at any period. If two configured periods overlap, only the first one in the list is highlighted; that seems an acceptable reading of an odd configuration.

The colour tag only works when the label accepts rich text. Unity enables that by default, but a prefab can switch it off, and the player would then see the raw tag. I set `supportRichText` on `_txtOpenTip` where it is looked up. The label holds only digits, colons, dashes and the separator, so enabling it cannot alter how the unhighlighted text is drawn. `ViewFacade` creates the window with a parameterless constructor, and that keeps working, since the new state is set up in `Init`.

A test should fix the server time and the time zone, then check the label for a moment inside a period, one exactly at its end, one between periods, and one inside a period's hours but before `StartTime`. A period crossing midnight deserves a case on each side of it. One more case should let the clock pass the end of a period while the window stays open, and confirm that the tag disappears on the next tick without an activity update event.

@@ -20,6 +20,10 @@
 
         private List<IconHelper> _rewardList;
 
+        private const string OPEN_PERIOD_COLOR = "#00ff00";
+        private List<OpenPeriod> _openPeriodList;
+        private int _openPeriodIndex;
+
         private List<PanelBase> _panelList;
 
         public override void Init()
@@ -27,12 +31,16 @@
             base.Init();
 
             _panelList = new List<PanelBase>();
+            _openPeriodList = new List<OpenPeriod>();
+            _openPeriodIndex = -1;
 
             _timer = new Timer();
             _timer.Set(1f, (i) =>
             {
                 int now = Util.GetServerTime();
 
+                RefreshOpenPeriod(now);
+
                 if (now < _curCommonActivityVo.StartTime)
                 {
                     _txtTime.text = string.Format(LanguageManager.GetWord(1000489),
@@ -55,6 +63,7 @@
             base.InitUI();
 
             _txtOpenTip = _go.Search<Text>("openTip");
+            _txtOpenTip.supportRichText = true;
             _txtTime = _go.Search<Text>("tipTime");
             _txtTip = _go.Search<Text>("tip");
 
@@ -79,11 +88,16 @@
 
         private void UpdateInfo()
         {
-            var openTip = "";
+            _openPeriodList.Clear();
             StringUtil.FormatStr2Int2D(_curCommonActivityVo.Info.Data1).Foreach((v, index) =>
             {
-                openTip = string.Format("{0}{1}{2}:{3}-{4}:{5}", openTip, string.IsNullOrEmpty(openTip) ? "" : "、", v[0].ToString("d2"), v[1].ToString("d2")
-                    , v[2].ToString("d2"), v[3].ToString("d2"));
+                _openPeriodList.Add(new OpenPeriod
+                {
+                    Label = string.Format("{0}:{1}-{2}:{3}", v[0].ToString("d2"), v[1].ToString("d2")
+                        , v[2].ToString("d2"), v[3].ToString("d2")),
+                    StartMinute = v[0] * 60 + v[1],
+                    EndMinute = v[2] * 60 + v[3]
+                });
             });
 
             var vo = _curCommonActivityVo as CommonActivityType20Vo;
@@ -114,10 +128,65 @@
                     });
             });
 
-            _txtOpenTip.text = openTip;
+            _openPeriodIndex = GetOpenPeriodIndex(Util.GetServerTime());
+            _txtOpenTip.text = GetOpenTip();
             _txtTip.text = _curCommonActivityVo.Info.Tips;
 
             _timer.Start();
+        }
+
+        private void RefreshOpenPeriod(int now)
+        {
+            int index = GetOpenPeriodIndex(now);
+            if (index == _openPeriodIndex) { return; }
+
+            _openPeriodIndex = index;
+            _txtOpenTip.text = GetOpenTip();
+        }
+
+        //当前所处的开放时段，没有则返回-1
+        private int GetOpenPeriodIndex(int now)
+        {
+            if (now < _curCommonActivityVo.StartTime || now >= _curCommonActivityVo.EndTime) { return -1; }
+
+            DateTime time = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(now).ToLocalTime();
+            int minute = time.Hour * 60 + time.Minute;
+
+            for (int i = 0; i < _openPeriodList.Count; i++)
+            {
+                if (_openPeriodList[i].Contains(minute)) { return i; }
+            }
+            return -1;
+        }
+
+        private string GetOpenTip()
+        {
+            var openTip = "";
+            for (int i = 0; i < _openPeriodList.Count; i++)
+            {
+                var label = _openPeriodList[i].Label;
+                if (i == _openPeriodIndex)
+                {
+                    label = string.Format("<color={0}>{1}</color>", OPEN_PERIOD_COLOR, label);
+                }
+                openTip = string.Format("{0}{1}{2}", openTip, string.IsNullOrEmpty(openTip) ? "" : "、", label);
+            }
+            return openTip;
+        }
+
+        private class OpenPeriod
+        {
+            public string Label;
+            public int StartMinute;
+            public int EndMinute;
+
+            public bool Contains(int minute)
+            {
+                //跨天的时段
+                if (StartMinute > EndMinute) { return minute >= StartMinute || minute < EndMinute; }
+
+                return minute >= StartMinute && minute < EndMinute;
+            }
         }
 
         #region event
